When a main account is assigned to clients or suppliers for one currency only, every pending document of those parties loses the account and cost center picked by hand, including documents in other currencies that the new account does not cover. The closing message then counts them all as using it.

Only documents in the account's currency should give up their hand picks, and only if that change could be stored; on a failed save they should keep them. The message should say which currency applies, what was left alone, and make no claim about documents when just the counterpart is set.

The step after the party loop in ApplyPartyAccountsAsync walks every row that satisfies CanLlevar and whose RUT is in changedMain. For each one it increments rowsUpdated, and if the row has a CuentaElegida or a CentroCostoElegido it sets both to null and queues an empty entry for SaveGlosasAsync. Nowhere in that walk is the currency of the request consulted, although the request has a MainCurrency and a party record can be kept for a single currency.

That is the root of the problem. Suppose a supplier has two pending documents, one in PEN and one in USD, both with 4212 picked by hand, and the user assigns 4213 as main account in USD. Under the present lines both rows are cleared, both keys go to the store with empty account and cost center, and the status ends with "2 comprobante(s) por llevar usarán esa cuenta". The PEN document has lost a deliberate choice to an account that was recorded for dollars, and the message says something untrue about it.

With the new lines the same request leaves the PEN row out. Only the USD row is queued and cleared, and the status ends with "1 comprobante(s) por llevar en USD usarán esa cuenta; 1 en otra moneda quedan como estaban." If MainCurrency is blank, both rows are covered, both are cleared, and the wording is exactly what it is now, because the currency fragment and the extra clause only appear when there is something to say.

The rule itself is small: an account without currency covers every row, and an account with one covers the rows whose CurrencyOf matches. I put it in TakesAccountIn so it has one place and one explanation. Comparing against CurrencyOf is sound because the bulk edit code already passes CurrencyOf(row) as the currency argument of SaveOneAsync, so saved records and rows speak the same vocabulary. I compare without regard to case, as the account code comparison in SaveOneAsync does.

The currency has to be cleaned up the same way on both sides. SaveOneAsync trims it, upper-cases it and turns null into an empty string before saving. If the filter did something slightly different, a value such as " usd" would be saved as USD and then match no row at all. So I move that expression into NormalizeCurrency and call it from both places. SaveOneAsync gets the same string it computes today, and its other caller sees no difference.

The second weakness sits in the same block and concerns order. The rows are cleared in memory first and the save is tried afterwards, inside a catch that only logs and adds a message. When the save fails, the grid shows no hand pick while the store still has it, so the old choice would probably come back the next time the stored data is read. The user sees an error line, but the rows already look as if the change had worked.

I therefore reverse it: build the entries, save, and clear the rows afterwards. A local called stored starts as true and becomes false in the catch. ClearHandPicks then skips the keyed rows when the store refused them and returns how many it skipped. The party accounts written earlier still stay saved, and the error is still reported in the list rather than thrown, so the window that awaits this method keeps getting a result.

Rows without a key need separate thought. Today they are cleared in memory only, because the store is keyed by row.Key. A failed save says nothing about them, so they are still cleared whether or not stored is true. With one keyed and one keyless row, both picked by hand and both in the right currency, a failed save leaves the keyed one untouched, clears the other, and gives kept a value of 1.

The count has to follow. At the moment rowsUpdated includes every pending row of the party, even those with nothing chosen by hand, and I think that is right, since those rows will take the recorded account too. I keep that meaning but derive it as the covered rows minus the kept ones. The number travels both in the status and in SirePartyAccountsResult, so the caller sees a smaller figure when some rows are in another currency or a save fails. The result keeps its shape, with the same four arguments.

The status text also speaks out of turn when only the counterpart is set. No row is reset in that case, yet the message still reads "0 comprobante(s) por llevar usarán esa cuenta", which sounds like a failure. As the sentence now has several optional parts, I build it in PartyAccountsStatus from a list joined with semicolons, and the clause about documents is added only when the request sets the main account. For a main request whose saves all fail it still reports 0, which is then informative.

I considered grouping the reset by party and currency, with changedMain holding pairs. That would be needed if one request could carry several main currencies, but MainCurrency is a single value for all targets, so a set of RUTs plus one currency says the same with less. I also considered asking the reloaded ledger which account each row ends up with and resetting only those. That would be more exact, but it depends on how the ledger resolves ties, and the reload comes after the reset today. I leave that order as it is.

The file's opening comment says document data is updated while _fillingGridEdits is raised. The present clearing of hand picks does not raise that flag, and I do not start doing so. Whatever listens to those two properties may rely on hearing the change, and that would have to be checked first. Moving the assignments after the save does not alter what they notify, only when. The comments that describe the reset do need mending, because they speak of all pending rows and say nothing about currency or order.

Edge cases are few. With an empty changedMain, no row matches, picked is empty, no save is attempted and both counts are 0, so the separate test on changedMain is no longer necessary. If no covered row has a hand pick, nothing is saved either, as now. If all pending rows are in another currency, the message reports 0 that will use the account and states how many were left alone, which tells the user that the currency was perhaps not the intended one.

A test should pin down four things. A USD request must leave a PEN row's account and cost center intact and must not send its key to SaveGlosasAsync. A request without currency must clear both rows and produce today's text. A SaveGlosasAsync that throws must leave keyed rows as they were, add one error and lower the returned row count. A counterpart-only request must touch no row and must not mention documents in the status.

@@ -3,8 +3,9 @@
  * per-party main and counterpart accounts, writing exchange rate, budget and goods-type data onto
  * pending documents, and loading the cash-payment panel's options. Party accounts are saved
  * through IPartyProfileService one party at a time. Afterwards, pending rows of parties whose main
- * account was set lose their hand-picked account and cost center, which is stored with
- * SaveGlosasAsync before the ledger is reloaded. Document data follows the same order:
+ * account was set, in the currency of that account, lose their hand-picked account and cost
+ * center: SaveGlosasAsync stores that first, then the rows are cleared and the ledger is
+ * reloaded. Document data follows the same order:
  * SaveGlosasAsync persists it first, then the rows are updated while _fillingGridEdits is raised.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -43,6 +44,8 @@
     /// <summary>
     /// Por cada cliente o proveedor elegido, guarda la cuenta principal o la de contrapartida
     /// que tomarán sus comprobantes, y refresca los datos de cada comprobante en la grilla.
+    /// Si la cuenta principal lleva moneda, solo los comprobantes por llevar en esa moneda
+    /// pierden lo elegido a mano; los demás quedan como estaban.
     /// </summary>
     public async Task<SirePartyAccountsResult> ApplyPartyAccountsAsync(SirePartyAccountsRequest request,
         IReadOnlyList<SirePartyTarget> targets, IProgress<string>? progress = null)
@@ -70,7 +73,7 @@
                             request.MainCurrency, request.CostCenter.Trim(), request.Replace)) saved++;
                     else already++;
                     // The RUT is recorded even when the account already matched, so that party's
-                    // pending rows are still reset below.
+                    // pending rows in the account's currency are still reset below.
                     changedMain.Add(party.Rut);
                 }
                 if (request.SetCounterpart)
@@ -91,29 +94,23 @@
             }
         }
 
-        // Los comprobantes por llevar de esos clientes o proveedores pierden la cuenta y el
-        // centro de costo elegidos a mano, para que tomen la cuenta anotada.
-        var rowsUpdated = 0;
-        // Only a main-account change resets rows; counterpart-only requests leave hand picks
-        // alone.
-        if (changedMain.Count > 0)
+        // Los comprobantes por llevar de esos clientes o proveedores, en la moneda de la cuenta,
+        // pierden la cuenta y el centro de costo elegidos a mano, para que tomen la cuenta anotada.
+        string mainCurrency = NormalizeCurrency(request.MainCurrency);
+        // Only a main-account change resets rows; counterpart-only requests leave changedMain
+        // empty, so no row is found and hand picks are left alone.
+        var (covered, otherCurrency) = PendingRowsFor(changedMain, mainCurrency);
+        var picked = covered.Where(HasHandPick).ToList();
+        bool stored = true;
+        if (picked.Count > 0)
         {
             var entries = new Dictionary<string, SireGlosaEntry>(StringComparer.Ordinal);
-            foreach (var row in _allRows.Where(r => r.CanLlevar && changedMain.Contains(RutOf(r))))
-            {
-                // Counts every pending row of those parties, including rows that had nothing
-                // chosen by hand.
-                rowsUpdated++;
-                if (row.CuentaElegida is not null || row.CentroCostoElegido is not null)
-                {
-                    row.CuentaElegida = null;
-                    row.CentroCostoElegido = null;
-                    // Rows without a key are cleared in memory only, because the glosa store is
-                    // keyed by row.Key.
-                    if (row.Key.Length > 0)
-                        entries[row.Key] = new SireGlosaEntry(row.Glosa, row.GlosaOrigen,
-                            string.Empty, string.Empty, null, null, null, null, null, null, null, null, null);
-                }
+            // Rows without a key have nothing to store, because the glosa store is keyed by
+            // row.Key; they are only cleared in memory further down.
+            foreach (var row in picked.Where(r => r.Key.Length > 0))
+            {
+                entries[row.Key] = new SireGlosaEntry(row.Glosa, row.GlosaOrigen,
+                    string.Empty, string.Empty, null, null, null, null, null, null, null, null, null);
             }
             if (entries.Count > 0)
             {
@@ -126,22 +123,28 @@
                 }
                 catch (Exception error)
                 {
+                    // The store still has the hand picks, so the rows must keep them too.
+                    stored = false;
                     Serilog.Log.Warning(error, "SIRE: no se pudo quitar la cuenta elegida a mano de {Count} comprobante(s)", entries.Count);
                     errors.Add($"No se pudo actualizar la cuenta elegida antes en «Llevar a FENRINO»: {error.Message}");
                 }
             }
         }
+
+        // The rows are cleared only after the store was asked, so a failed save leaves the grid
+        // and the store with the same hand picks.
+        int kept = ClearHandPicks(picked, stored);
+        // Counts every covered row, including rows that had nothing chosen by hand, except those
+        // that kept their hand pick.
+        int rowsUpdated = covered.Count - kept;
 
         // The ledger is reloaded so later lookups and the selected row's accounts reflect the
         // records just written.
         await LoadPartyLedgerAsync();
         RefreshDocAccounts(SelectedRow);
-        // Example: 3 saved, 1 already present, 2 targets, 5 rows and no errors gives "Cuentas
-        // contables: 3 guardada(s), 1 ya estaba(n) para 2 …; 5 comprobante(s) por llevar usarán
-        // esa cuenta." The error flag is set whenever any party failed.
-        SetStatus($"Cuentas contables: {saved} guardada(s){(already > 0 ? $", {already} ya estaba(n)" : string.Empty)}" +
-                  $" para {targets.Count} {PartyWordPlural}; {rowsUpdated} comprobante(s) por llevar usarán esa cuenta" +
-                  $"{(errors.Count > 0 ? $". {errors.Count} con error." : ".")}", errors.Count > 0);
+        // The error flag is set whenever any party failed or the hand picks could not be removed.
+        SetStatus(PartyAccountsStatus(request.SetMain, targets.Count, saved, already, mainCurrency,
+            rowsUpdated, otherCurrency, kept, errors.Count), errors.Count > 0);
         Serilog.Log.Information("SIRE {Book} {Period}: cuentas de {Parties} {Word} → {Saved} guardadas, {Already} ya estaban, {Rows} comprobantes, {Errors} errores",
             Book, PerTributario, targets.Count, PartyWordPlural, saved, already, rowsUpdated, errors.Count);
         return new SirePartyAccountsResult(saved, already, rowsUpdated, errors);
@@ -156,7 +159,7 @@
         string accountCode, string currency, string? costCenter, bool replace)
     {
         string code = accountCode.Trim();
-        string cur = (currency ?? string.Empty).Trim().ToUpperInvariant();
+        string cur = NormalizeCurrency(currency);
         // The code is compared case-insensitively. A blank requested currency matches a record in
         // any currency.
         var current = existing.FirstOrDefault(e => e.Usage == usage && string.Equals(e.AccountCode, code, StringComparison.OrdinalIgnoreCase)
@@ -204,6 +207,79 @@
             await service.DeleteAccountAsync(shadow.Id);
         }
         return true;
+    }
+
+    /// <summary>La moneda como se guarda en la cuenta: sin espacios, en mayúsculas y en blanco si falta.</summary>
+    private static string NormalizeCurrency(string? currency) =>
+        (currency ?? string.Empty).Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Una cuenta anotada sin moneda vale para todos los comprobantes; con moneda, solo para los
+    /// de esa moneda.
+    /// </summary>
+    private static bool TakesAccountIn(SireComparisonRow row, string currency) =>
+        currency.Length == 0 || string.Equals(CurrencyOf(row), currency, StringComparison.OrdinalIgnoreCase);
+
+    private static bool HasHandPick(SireComparisonRow row) =>
+        row.CuentaElegida is not null || row.CentroCostoElegido is not null;
+
+    /// <summary>
+    /// Los comprobantes por llevar de esos clientes o proveedores que tomarán una cuenta anotada
+    /// en esa moneda, y cuántos quedan fuera por estar en otra.
+    /// </summary>
+    private (List<SireComparisonRow> Covered, int OtherCurrency) PendingRowsFor(HashSet<string> ruts, string currency)
+    {
+        var covered = new List<SireComparisonRow>();
+        int otherCurrency = 0;
+        foreach (var row in _allRows.Where(r => r.CanLlevar && ruts.Contains(RutOf(r))))
+        {
+            if (TakesAccountIn(row, currency)) covered.Add(row);
+            else otherCurrency++;
+        }
+        return (covered, otherCurrency);
+    }
+
+    /// <summary>
+    /// Clears the hand-picked account and cost center of the rows and returns how many kept them.
+    /// When the change could not be stored, only rows without a key are cleared, because the
+    /// store holds nothing for them.
+    /// </summary>
+    private static int ClearHandPicks(IReadOnlyList<SireComparisonRow> rows, bool stored)
+    {
+        int kept = 0;
+        foreach (var row in rows)
+        {
+            if (!stored && row.Key.Length > 0)
+            {
+                kept++;
+                continue;
+            }
+            row.CuentaElegida = null;
+            row.CentroCostoElegido = null;
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// El aviso al terminar de anotar cuentas. De los comprobantes solo se habla si se anotó la
+    /// cuenta principal, que es la única que cambia lo elegido a mano.
+    /// </summary>
+    private string PartyAccountsStatus(bool setMain, int parties, int saved, int already, string currency,
+        int rowsUpdated, int otherCurrency, int kept, int errors)
+    {
+        // Example: 3 saved, 1 already present, 2 parties, 5 rows in USD, 4 in soles and no errors
+        // gives "Cuentas contables: 3 guardada(s), 1 ya estaba(n) para 2 …; 5 comprobante(s) por
+        // llevar en USD usarán esa cuenta; 4 en otra moneda quedan como estaban."
+        var partes = new List<string>
+        {
+            $"Cuentas contables: {saved} guardada(s){(already > 0 ? $", {already} ya estaba(n)" : string.Empty)}" +
+            $" para {parties} {PartyWordPlural}"
+        };
+        if (setMain)
+            partes.Add($"{rowsUpdated} comprobante(s) por llevar{(currency.Length > 0 ? $" en {currency}" : string.Empty)} usarán esa cuenta");
+        if (otherCurrency > 0) partes.Add($"{otherCurrency} en otra moneda quedan como estaban");
+        if (kept > 0) partes.Add($"{kept} conservan lo elegido a mano");
+        return string.Join("; ", partes) + (errors > 0 ? $". {errors} con error." : ".");
     }
 
     /// <summary>
